Alarm rows that come back with wrong values give no clue about why. The wrapper silently falls back to defaults when it is built from an unsupported record, when a column is absent, or when a stored value overflows the target type. Format and cast failures escape without the column they came from. Nobody can tell a real zero from a missing or overflowing column without a debugger. These fallbacks should be traceable through standard .NET tracing, under a source named "AlarmRow" that is silent unless configured. Results and exceptions must stay exactly as they are today.

The wrapper's job is to make alarm data forgiving. Every typed property goes through the private static `FieldValue<T>(DataRow, string, T)`. That helper returns the fallback in several cases: when the record is null, when `record.Table.Columns.Contains(columnName)` is false, when the value is `DBNull.Value`, and when `Convert.ChangeType` throws `OverflowException`. The constructor is just as quiet. Anything that is neither a `DataRow` nor a `DataRowView` leaves `_row` null, and every property afterwards is computed from its type's default, so `Enabled` reads true and `Paging` reads "0". That behaviour is intended, and the callers rely on it. New `AlarmRow` objects are built from plain rows in the event queue, the alarm view and the connection session, and those paths expect reads never to throw for a missing column.

The cost of this design is that wrong data looks exactly like right data. Suppose a table arrives with the column named `PRIORITY_` instead of `PRIORITY`. Today every alarm reports `Priority` as 0 and nothing anywhere says why. Or suppose `QUALITYNUMERIC` holds -1. `Convert.ChangeType` overflows for `uint`, the catch swallows it, and `QualityNumeric` is 0. The other failure mode is the reverse. A non-numeric string in `RECNO` throws a `FormatException`, but the stack only shows the generic helper, not which column or which stored value caused it.

I want to record these fallbacks without changing a single return value or exception. The standard tool for that in this code base is `System.Diagnostics`. It is in the base class library, needs no new dependency, and can be switched on from the application configuration. I am using a `TraceSource` rather than bare `Trace.WriteLine` calls. Several of these events fire on every property read for a table that lacks optional columns. A row with no `CUSTOM8` column would emit one line per read, and that must not reach any listener by default. A `TraceSource` built with only a name has level `Off` unless configuration sets a switch. So the new tracing is inert until someone enables the "AlarmRow" source and picks a level. The source is a single static readonly field, because the helper that needs it is static.

I am grading the events by how surprising they are. A missing column is often legitimate, because different servers expose different column sets, so it goes out at `Verbose`. It names the column, the table's `TableName` and the requested type. An overflow means data was actually present and discarded, so it is a `Warning`. It carries the raw value, its runtime type name, the column, the target type and the exception message. An unsupported record type in the constructor is also a `Warning`, since every later read on that wrapper will come from a default. The message names the record's full type name, or "null" when nothing was passed.

For `FormatException` and `InvalidCastException` I add catch blocks that trace at `Error` and then use a bare `throw;`. The bare form keeps the original stack and exception object. Callers therefore see the same exception type and message they see today, and only the trace gains the column name and stored value. I considered exception filters, which would avoid a catch-and-rethrow. I am keeping to plain catch blocks because nothing else in the file uses newer language features. The existing comment in the overflow catch says those two exceptions "reach the caller". It stays true, but I am rewording it to say they are traced first.

I am not tracing `DBNull` values. A database null in an optional field such as `ACKTIME` for an unacknowledged alarm is normal data, not a diagnostic event. Tracing it would drown the useful messages even at `Verbose`. I am also leaving the early `record == null` return alone. The constructor warning already reports that situation once per wrapper, and repeating it on every property read adds nothing.

There are a few edge cases to check. In the overflow and conversion catches, `value` is known to be non-null and not `DBNull`, so `value.GetType()` is safe there. In the missing-column branch, `record` is known to be non-null because the null case returned earlier. `TableName` may be an empty string for an unnamed table, which only makes the message slightly less informative. The format arguments are only rendered when the source is enabled at that level, so the cost in the default configuration is evaluating the arguments and one level check per event.

Here are two concrete inputs. First, a row whose table has no `DISABLED` column. Today `Enabled` returns true and nothing is written anywhere. Afterwards it still returns true. With the source at `Verbose`, a line says column DISABLED is not present in the table, returning the default for Boolean. Second, `QUALITYNUMERIC` holding the int -1. Today `QualityNumeric` returns 0 silently. Afterwards it still returns 0. With the source at `Warning` or below, a line reports value -1 (Int32) of column QUALITYNUMERIC overflowing UInt32, along with the overflow message.

A test should pin down that results are unchanged. Missing columns, overflowing values and unsupported records must still yield the same defaults, and `FieldsCount` must still be -1 for a null record. A test should also check that a `FormatException` from a non-numeric `RECNO` is still thrown with its original type. With a listener attached to the "AlarmRow" source at `All`, the test can assert that each case produces exactly one event at the expected `TraceEventType`, and that no event is produced for a `DBNull` value.

The only new import is `System.Diagnostics`. It brings nothing else that clashes with the existing usings, since `System.Data` and `System.Diagnostics` share no type names used in this file. Nothing public changes shape. Every property, both public `FieldValue` overloads, `Fields` and `FieldsCount` keep their signatures and results, so the three construction sites keep compiling and behaving as before.

@@ -13,6 +13,7 @@
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Data;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Linq;
 
@@ -25,6 +26,13 @@
     /// Row (record) containing alarm data
     /// </summary>
     private DataRow _row;
+
+    /// <summary>
+    /// Trace source for fallbacks and conversion failures. It is silent unless the "AlarmRow"
+    /// source is enabled in configuration.
+    /// </summary>
+    private static readonly TraceSource Diagnostics = new TraceSource("AlarmRow");
+
     #region Constructors
 
     /// <summary>
@@ -48,7 +56,14 @@
         // Reads go to the view's underlying row, so the same FieldValue path serves both input
         // kinds.
         _row = rowView.Row;
-      }
+        return;
+      }
+
+      Diagnostics.TraceEvent(
+        TraceEventType.Warning,
+        0,
+        "AlarmRow created from unsupported record type {0}; all fields will return defaults.",
+        record == null ? "null" : record.GetType().FullName);
     }
 
     #endregion Constructors
@@ -788,6 +803,17 @@
       {
         value = record[columnName];
       }
+      else
+      {
+        // Missing columns are common across servers, so they are traced only at Verbose level.
+        Diagnostics.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Column {0} is not present in table {1}; returning default for {2}.",
+          columnName,
+          record.Table.TableName,
+          typeof(T).Name);
+      }
 
       // A database null arrives from the indexer as DBNull.Value, not as null, so both are tested.
       if (value == null || value == DBNull.Value)
@@ -802,11 +828,47 @@
         // int overflows and takes the catch below.
         return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
       }
-      catch (OverflowException)
-      {
-        // Only overflow is absorbed. FormatException and InvalidCastException from an incompatible
-        // stored value reach the caller.
+      catch (OverflowException ex)
+      {
+        // Only overflow is absorbed. It is traced as a warning because stored data is discarded.
+        Diagnostics.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "Value {0} ({1}) of column {2} overflows {3}; returning fallback. {4}",
+          value,
+          value.GetType().Name,
+          columnName,
+          typeof(T).Name,
+          ex.Message);
         return defaultValue;
+      }
+      catch (FormatException ex)
+      {
+        // FormatException and InvalidCastException from an incompatible stored value are traced
+        // with the column name and then reach the caller unchanged.
+        Diagnostics.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Value {0} ({1}) of column {2} cannot be converted to {3}. {4}",
+          value,
+          value.GetType().Name,
+          columnName,
+          typeof(T).Name,
+          ex.Message);
+        throw;
+      }
+      catch (InvalidCastException ex)
+      {
+        Diagnostics.TraceEvent(
+          TraceEventType.Error,
+          0,
+          "Value {0} ({1}) of column {2} cannot be cast to {3}. {4}",
+          value,
+          value.GetType().Name,
+          columnName,
+          typeof(T).Name,
+          ex.Message);
+        throw;
       }
     }
 
